The unit and magic info panels can show upgrade controls where they do not belong. If a panel goes from the upgrade preview to plain info without being closed first, the upgrade button and upgrade time stay on over the plain stats. Closing then leaves them switched on, so they come back the next time plain info opens. In both panels these controls should always match what is being shown, and closing should always switch them off. The two panels also repeat the same group handling by hand and should share it, with everything else behaving as today.

Each info panel has two kinds of parts. Most of its transforms sit in one list that is switched on and off as a group. The upgrade button and upgrade time subtrees are kept out of that list and have lists of their own, because they belong only to the upgrade preview. The split is sensible. The trouble is in who decides the state of those two extra lists, and when.

At present only the upgrade branch of `SetSoilderInfo` touches them, inside `if (type == true)`. It switches the time part on, and switches the button on unless the current building is already researching the same ID. When `type` is false nothing happens to either list, so plain info takes over whatever the last display left behind. `SetMagicInfo` has the same shape with its own lists.

The only place that switches them off is the close method, and it does so only if `SoilderInfoType` is true. That field is overwritten on every open with the mode the caller passed in. It therefore records the latest request and says nothing about what is active on screen. `MagicInfoType` works the same way for the magic panel.

Take unit 7 opened with `type` true, below its max level and not being researched, followed by unit 9 opened with `type` false and no close in between. Under the present lines the first open sets both upgrade lists active. The second stores false in `SoilderInfoType`, skips the upgrade block, and shows the stats of unit 9 with the upgrade button and time of unit 7 still active. Closing then finds `SoilderInfoType` false and skips both loops.

After that close the panel root sits at x = 2500. The controls are direct children of the panel, since the init loop compares each child against them, so they move away with it while still active. The next plain open puts the root back at x = 0 and the button returns too. It keeps returning until an upgrade preview is opened and closed properly. The button is probably wired to `EnsureResearchSoilder`, which acts on the stored ID, so pressing it would probably try to research a unit the player only meant to look at.

With the new lines the same sequence behaves. Opening unit 7 passes true for the mode and false for researching, so both lists go on. Opening unit 9 passes false, so both go off before the panel is shown. Closing passes false again and changes nothing. If unit 7 is itself being researched, the upgrade open gives button off and time on, which is exactly what the present branches give.

The max level case matters as well. The comment in `OpenSoilderInfoPanel` says the stored mode is the caller's even when `SetSoilderInfo` drops to info mode at max level. So an upgrade request for a maxed unit, straight after a preview of another unit, also keeps the old controls on screen today. Because I set the lists from the local `type`, after that drop has happened, this case is covered without any special handling.

One way out would be to remember the previous mode on open and clean up if it was true. I don't want that. It adds a second piece of state that has to stay in step with the first, and the present fault comes precisely from trusting a stored mode. Having open call close first would also work, but close also calls `OpenCloseInfoBackPanel(false)`, and toggling the back panel off and on during a switch could have effects of its own. Setting the controls outright every time is simpler and can be repeated safely.

For the same reason closing should not ask which mode the panel was in. It hides both lists unconditionally, which costs nothing when they are already off. `SoilderInfoType` and `MagicInfoType` are still assigned on open, since other parts of the class may read them, but the comments beside the assignments say that close reads the mode. That stops being true, so those comments have to be put right too.

Fixing this separately in each panel would mean writing the same rule four times, in two fill methods and two close methods. The panels already carry matching copies of the loop that builds the list, the loop that toggles it, and the move between x = 0 and x = 2500. I would rather have one shared set of helpers that both panels call with their own transforms and lists. The existing private methods keep their names and signatures, so the research screen can go on opening either panel with true and closing the unit panel as it does now.

The research check needs care. It goes through `BuildingManager.instance.CurBuilding`, and today it runs only in upgrade mode. Plain info may well be opened when no suitable building is selected, so evaluating the check there could fail on something that works today. Writing the argument as `type && IsSoilderResearching(id)` keeps it short-circuited: in plain mode the building is never consulted. The two research queries have different names for units and magic, so each gets its own small method and only the resulting bool goes into the shared helper.

There is one small difference in how things are toggled. The unit panel's close and show methods set `item.active` on the transform, while the magic panel and the unit upgrade branch go through `item.gameObject.active`. For a component both refer to the active state of its game object, so using the second form everywhere gives the same result. The helpers take `IEnumerable<Transform>` where they only iterate, which asks as little as possible of the list fields.

Order stays as it is where it could matter. The fill method still runs before the panel group is shown, and on close the group is still hidden first, then the back panel, then the upgrade parts. The lists are still built once in the init methods, with the root first and the two upgrade subtrees skipped. The stats, texts and cost colours do not depend on any of this.

A test should cover both panels with the same sequences: preview, then plain info, then close, then plain info again, checking that the button and time are inactive from the second step on. It should also check a plain preview with both on, a preview of the ID under research with the button off and the time on, and a preview followed by an upgrade request for an item at max level. Finally, plain info with no current building should open without an exception, which pins the short-circuit.

@@ -16,6 +16,80 @@
 public partial class UIMain : MonoBehaviour
 {
 
+    #region InfoPanelCommon
+
+    /// <summary>
+    /// Builds the list that shows and hides an info panel as a group: the panel root plus what
+    /// HelperTool.GetChildrenTransform returns for each direct child. The two upgrade subtrees are
+    /// left out, because they depend on the panel's mode and not only on whether it is shown.
+    /// </summary>
+    private List<Transform> BuildInfoPanelList(Transform panel, Transform upgradeBtn, Transform upgradeTimePart)
+    {
+        List<Transform> panelList = new List<Transform>();
+        panelList.Add(panel);
+        int ChildrenCount = panel.GetChildCount();
+        Transform child;
+        for (int i = 0; i < ChildrenCount; ++i)
+        {
+            child = panel.GetChild(i);
+            if (child != upgradeBtn && child != upgradeTimePart)
+            {
+                panelList.AddRange(HelperTool.GetChildrenTransform(child, true));
+            }
+        }
+        return panelList;
+    }
+
+    private void SetInfoPartActive(IEnumerable<Transform> partList, bool isshow)
+    {
+        foreach (Transform item in partList)
+        {
+            item.gameObject.active = isshow;
+        }
+    }
+
+    /// <summary>
+    /// Toggles every transform in the panel list. The panel root is also moved to x = 2500 when
+    /// hidden and back to x = 0 when shown.
+    /// </summary>
+    private void ShowHideInfoPanelGroup(Transform panel, IEnumerable<Transform> panelList, bool isshow)
+    {
+        SetInfoPartActive(panelList, isshow);
+        panel.localPosition = new Vector3(isshow ? 0 : 2500, 0, 0);
+    }
+
+    /// <summary>
+    /// Sets the upgrade button and upgrade time subtrees outright, whatever state they were left
+    /// in. The time part shows for every upgrade preview; the button is hidden while the same ID
+    /// is already being researched. Outside upgrade mode both are hidden.
+    /// </summary>
+    private void ShowHideInfoUpgradePart(IEnumerable<Transform> btnList, IEnumerable<Transform> timePartList, bool isUpgrade, bool isResearching)
+    {
+        SetInfoPartActive(btnList, isUpgrade && !isResearching);
+        SetInfoPartActive(timePartList, isUpgrade);
+    }
+
+    /// <summary>
+    /// True when the current building reports research flag 3 for this unit ID. It needs a current
+    /// building, so ask only in upgrade mode.
+    /// </summary>
+    private bool IsSoilderResearching(int id)
+    {
+        return BuildingManager.instance.CurBuilding.BuildingControl.GetResearchFlag() == 3
+            && BuildingManager.instance.CurBuilding.BuildingControl.GetResearChSoilderID() == id;
+    }
+
+    /// <summary>
+    /// Same as IsSoilderResearching, for a magic ID.
+    /// </summary>
+    private bool IsMagicResearching(int id)
+    {
+        return BuildingManager.instance.CurBuilding.BuildingControl.GetResearchMagicFlag() == 3
+            && BuildingManager.instance.CurBuilding.BuildingControl.GetResearChMagicID() == id;
+    }
+
+    #endregion
+
     #region SoilderPanel
 
     /// <summary>
@@ -28,18 +102,7 @@
     {
         SI_UpgradeSoilderBtnList = HelperTool.GetChildrenTransform(mUIReference.SI_UpgradeSoilderBtn, true);
         SI_UpgradeTimePartList = HelperTool.GetChildrenTransform(mUIReference.SI_UpgradeTimePart, true);
-        SoilderInfoPanelList = new List<Transform>();
-        SoilderInfoPanelList.Add(mUIReference.SoilderInfoPanel);
-        int ChildrenCount = mUIReference.SoilderInfoPanel.GetChildCount();
-        Transform child;
-        for (int i = 0; i < ChildrenCount; ++i)
-        {
-            child = mUIReference.SoilderInfoPanel.GetChild(i);
-            if (child !=mUIReference.SI_UpgradeSoilderBtn && child != mUIReference.SI_UpgradeTimePart)
-            {
-                SoilderInfoPanelList.AddRange(HelperTool.GetChildrenTransform(child, true));
-            }
-        }
+        SoilderInfoPanelList = BuildInfoPanelList(mUIReference.SoilderInfoPanel, mUIReference.SI_UpgradeSoilderBtn, mUIReference.SI_UpgradeTimePart);
     }
 
     /// <summary>
@@ -47,9 +110,9 @@
     /// </summary>
     private void OpenSoilderInfoPanel(bool type, int id)
     {
-        // Both fields are read later: CloseSoilderInfoPanel reads the mode and
-        // EnsureResearchSoilder reads the ID. The mode stored is the caller's, even when
-        // SetSoilderInfo drops to info mode at max level.
+        // EnsureResearchSoilder reads the ID later. The mode stored is only what the caller asked
+        // for, even when SetSoilderInfo drops to info mode at max level, so closing the panel does
+        // not rely on it.
         CurShowSoilderInfoID = id;
         SoilderInfoType = type;
         // The level comes from the player's troop data for this ID; SetSoilderInfo then caps it
@@ -65,31 +128,13 @@
     {
         ShowHideSoilderInfoPanel(false);
         OpenCloseInfoBackPanel(false);
-        // Only upgrade mode turns the upgrade button and time lists on, and the panel list leaves
-        // them out. So they are switched off separately here, or they would stay visible after the
-        // panel closes.
-        if (SoilderInfoType == true)
-        {
-            foreach (Transform item in SI_UpgradeSoilderBtnList)
-            {
-                item.active = false;
-            }
-            foreach (Transform item in SI_UpgradeTimePartList)
-            {
-                item.active = false;
-            }
-        }
-
+        // The panel list leaves the upgrade button and time subtrees out, so they are switched off
+        // separately here, whatever mode the panel was opened in.
+        ShowHideInfoUpgradePart(SI_UpgradeSoilderBtnList, SI_UpgradeTimePartList, false, false);
     }
     private void ShowHideSoilderInfoPanel(bool isshow)
     {
-        foreach (Transform item in SoilderInfoPanelList)
-        {
-            item.active = isshow;
-        }
-        // Besides toggling every listed transform, the panel root is moved to x = 2500 when hidden
-        // and back to x = 0 when shown.
-        mUIReference.SoilderInfoPanel.localPosition = new Vector3(isshow?0:2500, 0, 0);
+        ShowHideInfoPanelGroup(mUIReference.SoilderInfoPanel, SoilderInfoPanelList, isshow);
 
     }
 
@@ -139,30 +184,11 @@
         mUIReference.SI_AttackAttribute.text        =   LanguageConfig.GetText(190300+DesInfo.AKType);
         mUIReference.SI_AttackTarget.text           =   LanguageConfig.GetText(190100 + DesInfo.AttackMode);
         mUIReference.SI_AttackMode.text             =   LanguageConfig.GetText(190400 + (DesInfo.RangeRadious > 0?1:2));
+        // Set in both modes, so plain info never keeps the controls of an earlier upgrade preview.
+        // The building is asked about research only in upgrade mode.
+        ShowHideInfoUpgradePart(SI_UpgradeSoilderBtnList, SI_UpgradeTimePartList, type, type && IsSoilderResearching(id));
         if (type == true)
         {
-            // When the current building reports research flag 3 for this same ID, the upgrade
-            // buttons are hidden, while the upgrade time part is still shown.
-            if (BuildingManager.instance.CurBuilding.BuildingControl.GetResearchFlag() == 3 && BuildingManager.instance.CurBuilding.BuildingControl.GetResearChSoilderID() == id)
-            {
-                foreach (Transform item in SI_UpgradeSoilderBtnList)
-                {
-                    item.gameObject.active = false;
-                }
-            }
-            else
-            {
-                foreach (Transform item in SI_UpgradeSoilderBtnList)
-                {
-                    item.gameObject.active = true;
-                }
-            }
-            foreach (Transform item in SI_UpgradeTimePartList)
-            {
-                item.gameObject.active = true;
-            }
-
-
             // Next-level stats; only reached with level below the max because of the cap above.
             TroopBattleInfo GemMax = TroopBattleAttributeConfig.GetInfo(id, (byte)(level+1));
             mUIReference.SI_UpgradeTime.text                          = HelperTool.IntSecondsToDHString(info.UPTime);
@@ -335,18 +361,7 @@
         mlocalposition[2] = mUIReference.MI_ProduceCostBar.localPosition;
         MI_UpgradeMagicBtnList = HelperTool.GetChildrenTransform(mUIReference.MI_UpgradeMagicBtn, true);
         MI_UpgradeTimePartList = HelperTool.GetChildrenTransform(mUIReference.MI_UpgradeTimePart, true);
-        MagicInfoPanelList = new List<Transform>();
-        MagicInfoPanelList.Add(mUIReference.MagicInfoPanel);
-        int ChildrenCount = mUIReference.MagicInfoPanel.GetChildCount();
-        Transform child;
-        for (int i = 0; i < ChildrenCount; ++i)
-        {
-            child = mUIReference.MagicInfoPanel.GetChild(i);
-            if (child != mUIReference.MI_UpgradeMagicBtn && child != mUIReference.MI_UpgradeTimePart)
-            {
-                MagicInfoPanelList.AddRange(HelperTool.GetChildrenTransform(child, true));
-            }
-        }
+        MagicInfoPanelList = BuildInfoPanelList(mUIReference.MagicInfoPanel, mUIReference.MI_UpgradeMagicBtn, mUIReference.MI_UpgradeTimePart);
     }
 
     /// <summary>
@@ -354,8 +369,8 @@
     /// </summary>
     private void OpenMagicInfoPanel(bool type, int id)
     {
-        // As with units, the caller's mode and ID are kept for CloseMagicInfoPanel and
-        // EnsureResearchMagic.
+        // As with units, EnsureResearchMagic reads the ID later, and the mode stored is only what
+        // the caller asked for, so closing the panel does not rely on it.
         CurShowMagicInfoID = id;
         MagicInfoType = type;
         SetMagicInfo(type, id, mGameData.BuildMagicInfoDict[id].Level);
@@ -370,28 +385,13 @@
     {
         ShowHideMagicInfoPanel(false);
         OpenCloseInfoBackPanel(false);
-        // The upgrade lists are kept out of the panel list and turned on only in upgrade mode, so
-        // closing switches them off here.
-        if (MagicInfoType == true)
-        {
-            foreach (Transform item in MI_UpgradeMagicBtnList)
-            {
-                item.gameObject.active = false;
-            }
-            foreach (Transform item in MI_UpgradeTimePartList)
-            {
-                item.gameObject.active = false;
-            }
-        }
+        // The upgrade lists are kept out of the panel list, so closing switches them off here,
+        // whatever mode the panel was opened in.
+        ShowHideInfoUpgradePart(MI_UpgradeMagicBtnList, MI_UpgradeTimePartList, false, false);
     }
     private void ShowHideMagicInfoPanel(bool isshow)
     {
-        foreach (Transform item in MagicInfoPanelList)
-        {
-            item.gameObject.active = isshow;
-        }
-        // Hidden panels are also moved to x = 2500, and shown ones back to x = 0.
-        mUIReference.MagicInfoPanel.localPosition = new Vector3(isshow ? 0 : 2500, 0, 0);
+        ShowHideInfoPanelGroup(mUIReference.MagicInfoPanel, MagicInfoPanelList, isshow);
     }
 
     private void SetMagicInfo(bool type, int id, byte level)
@@ -510,31 +510,14 @@
 
 
 
+        // Same rule as for units: set in both modes, and the building is asked about research only
+        // in upgrade mode.
+        ShowHideInfoUpgradePart(MI_UpgradeMagicBtnList, MI_UpgradeTimePartList, type, type && IsMagicResearching(id));
+
         // In upgrade mode the lines below overwrite both damage numbers, the cost number and the
         // name, so the case 5 percent text only survives in info mode.
         if (type == true)
         {
-
-            // Same rule as for units: if this building reports magic research flag 3 for this same
-            // ID, the upgrade buttons are hidden.
-            if (BuildingManager.instance.CurBuilding.BuildingControl.GetResearchMagicFlag() == 3 && BuildingManager.instance.CurBuilding.BuildingControl.GetResearChMagicID() == id)
-            {
-                foreach (Transform item in MI_UpgradeMagicBtnList)
-                {
-                    item.gameObject.active = false;
-                }
-            }
-            else
-            {
-                foreach (Transform item in MI_UpgradeMagicBtnList)
-                {
-                    item.gameObject.active = true;
-                }
-            }
-            foreach (Transform item in MI_UpgradeTimePartList)
-            {
-                item.gameObject.active = true;
-            }
             // Only reached with level below the max, because of the cap at the top.
             MagicAttributeInfo GemMax = MagicInfoConfig.GetAttInfo(id, level + 1);
             mUIReference.MI_UpgradeTime.text                                  = HelperTool.IntSecondsToDHString(AttInfo.UPTime);
